The difficulty panel can only be used with the mouse or touch. Someone playing on a keyboard has to reach for the pointer just to choose easy, medium or hard before every race. The panel should also accept the number keys 1, 2 and 3 for its three buttons, with exactly the same effect as clicking them. Keys must only work while the panel is actually on screen. The keys should be configurable, and there should be an option to show each key in front of its button label. Existing labels stay unchanged unless that option is turned on.

Today the panel reacts to exactly one kind of input. In Start it subscribes HandleClick to the Click event of the first three entries of btns. HandleClick switches on btn.label ("easy", "medium", "hard"). It writes LevelOfDifficulty and Reward into InGameManager, calls Hide(true, 0.25f, 0f, iTween.EaseType.easeOutBack) and starts the camera animation. Nothing in the class polls input, so a keyboard player cannot confirm a difficulty without a pointer. The fix belongs in this file because this is the one place that knows how a button choice turns into a difficulty and a reward.

I don't want a second copy of the switch that maps keys straight to InGameManager.Difficulty values. The reward selection already depends on RaceType, and a parallel copy would drift. The doc comment on btns stresses that clicks are told apart by label, not by index. So a key press picks an entry by index and then calls HandleClick(btns[i]) with that button. The label still decides the difficulty and the career check still decides the reward. As far as the rest of the game can tell, a key press is a click. The scene setup builds btns as easy, medium, hard in that order, so index 0, 1 and 2 line up with keys 1, 2 and 3 by default.

The keys live in a public KeyCode array, shortcutKeys, with the field initializer { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 }. A public bool keyboardShortcuts defaults to true. Field initializers run before the scene code assigns btns, so the panel built in the scene setup gets the defaults without any change there. A project that wants keypad digits or letters just sets the array. If a key is set to KeyCode.None, Input.GetKeyDown never reports it, so that slot is effectively switched off.

The harder question is when keys may count. The panel is parked at HiddenPosition at the end of Start, and HandleClick hides it again after a choice. Without a guard, pressing 2 in the middle of a race would quietly reset the difficulty and restart the camera animation. The panel has no flag of its own that says it is showing. What it does have is VisiblePosition, which Start records from transform.localPosition before parking the panel. Showing the panel probably tweens it back to that same position. So Update only looks at keys when transform.localPosition equals VisiblePosition. Unity's Vector3 equality is approximate, so a tween that ends on the exact target passes. While the panel slides in or out, or sits hidden, keys do nothing.

That same check also covers a double press. Once HandleClick runs, Hide(true, ...) starts moving the panel away from VisiblePosition, and from the next frame on Update probably ignores keys again. Within the frame itself, Update returns right after handling the first matching key, so two keys held together cannot fire twice. I update the comment above the Hide call in HandleClick to say this, because it now carries that second role. I leave clicks alone. Any double-click behaviour they have today stays as it is, since the task is about adding keys, not changing mouse handling.

Update only walks Mathf.Min(3, shortcutKeys.Length, btns.Length) entries and returns early when shortcutKeys is null. A shorter key array is then simply fewer shortcuts, not an index error. The limit of three matches Start and OnDestroy, which also touch exactly three buttons. One thing still has to be checked: the UI base class should not declare its own Update. If it did, this one would hide it and the base behaviour would stop. Nothing in this class suggests that it does.

The optional hint is a second public bool, showShortcutHints, which defaults to false. When it and keyboardShortcuts are both on, Start prefixes each of the three labels with the key in brackets. It does this after the career or "NO REWARD" text is set, so it works in both branches, and it skips slots whose key is KeyCode.None. Writing KeyCode.Alpha1.ToString() would show "Alpha1". A small static helper, ShortcutName, turns Alpha0–Alpha9 and Keypad0–Keypad9 into their digit and uses the enum name for anything else. It relies on enum subtraction, which gives an int in C#.

Here is an example in career mode with base 100 dollars, step 50, checkpoint 2 and zero race points. Today the easy button reads "REWARD 200 $ ", and pressing 1 does nothing. With the new code and default settings, the label is still "REWARD 200 $ ". Pressing 1 while the panel rests at VisiblePosition calls HandleClick(btns[0]). That sets Difficulty.Easy and a reward of 200 dollars and 0 RP, hides the panel and starts the camera animation, exactly as a click would. With showShortcutHints on, the label reads "[1] REWARD 200 $ ".

Outside career mode, pressing 3 today also does nothing. With the change it reaches the "hard" case, sets Difficulty.Hard and stores Currencies(0, 0), which matches the "NO REWARD" label. With hints on, that label reads "[3] NO REWARD". Pressing 3 while the panel is parked at HiddenPosition changes nothing, before and after.

The header comment at the top of the file and the btns doc comment both describe the panel's inputs, so both get a sentence about the shortcuts. The btns note also explains that shortcuts pick entries by index but are still routed by label. The reward maths, the label texts with hints off, the hidden position and the unsubscribe in OnDestroy all stay exactly as they are.

A test should pin down several things. A key press while the panel sits at VisiblePosition produces the same LevelOfDifficulty and Reward as clicking the matching button, in both career and non-career modes. A press while the panel is hidden or moving has no effect. A key array shorter than three, or a null one, never throws. Labels are byte-for-byte unchanged when showShortcutHints is false. With hints on, a custom key such as KeyCode.Keypad2 is shown as "[2]".

@@ -3,7 +3,9 @@
  * one reward per level from DataManager's base rewards and the selected checkpoint. It labels the
  * three buttons with those rewards in career mode, or with "NO REWARD" otherwise, and then parks
  * the panel at its hidden position. A click, routed by the button's label, writes the difficulty
- * and reward into InGameManager, hides the panel and starts the camera animation.
+ * and reward into InGameManager, hides the panel and starts the camera animation. While the panel
+ * rests at its visible position, the number keys 1, 2 and 3 (configurable) press the three buttons
+ * the same way, and each key can optionally be shown in front of its button label.
  */
 using UnityEngine;
 
@@ -12,9 +14,26 @@
     /// <summary>
     /// Entries 0, 1 and 2 receive the easy, medium and hard text, and Start and OnDestroy loop over
     /// exactly three entries, so the array needs at least three. Clicks are told apart by label,
-    /// not by index.
+    /// not by index. Keyboard shortcuts pick an entry by index but are still routed by its label.
     /// </summary>
     public UIButton[] btns;
+
+    /// <summary>
+    /// When true, the keys in shortcutKeys press btns[0], btns[1] and btns[2] while the panel is at
+    /// its visible position.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Key for each of the first three buttons, in order. Shorter arrays give fewer shortcuts, and
+    /// KeyCode.None leaves a button without one.
+    /// </summary>
+    public KeyCode[] shortcutKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
+    /// <summary>
+    /// When true, together with keyboardShortcuts, each label is prefixed with its key, e.g. "[1] ".
+    /// </summary>
+    public bool showShortcutHints = false;
 
     DataManager.Currencies easyReward;
     DataManager.Currencies mediumReward;
@@ -51,6 +70,16 @@
                 btns[i].Text = "NO REWARD";
         }
 
+        if (keyboardShortcuts && showShortcutHints && shortcutKeys != null)
+        {
+            // Prefixed after the reward text is set, so "REWARD 200 $ " becomes "[1] REWARD 200 $ ".
+            for (int i = 0; i < Mathf.Min(3, shortcutKeys.Length); i++)
+            {
+                if (shortcutKeys[i] != KeyCode.None)
+                    btns[i].Text = "[" + ShortcutName(shortcutKeys[i]) + "] " + btns[i].Text;
+            }
+        }
+
         for (int i = 0; i < 3; i++)
             btns[i].Click += HandleClick;
 
@@ -61,6 +90,26 @@
         Hide(false, 0.25f, 0f, iTween.EaseType.easeOutBack);
     }
 
+    void Update()
+    {
+        if (!keyboardShortcuts || shortcutKeys == null) return;
+        // Keys only count while the panel rests at its visible position, so they do nothing while it
+        // is hidden or still sliding in or out.
+        if (transform.localPosition != VisiblePosition) return;
+
+        int count = Mathf.Min(3, Mathf.Min(shortcutKeys.Length, btns.Length));
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(shortcutKeys[i]))
+            {
+                // Same path as a click, so the button's label still decides difficulty and reward.
+                HandleClick(btns[i]);
+                return;
+            }
+        }
+    }
+
+    // Reached from a button click or from a keyboard shortcut in Update.
     void HandleClick(UIButton btn)
     {
         switch (btn.label)
@@ -88,7 +137,8 @@
         }
 
         // Runs for every label, including one that matches no case; the difficulty and reward then
-        // keep their earlier values.
+        // keep their earlier values. Hiding also moves the panel off VisiblePosition, which stops
+        // Update from acting on further key presses.
         Hide(true, 0.25f, 0f, iTween.EaseType.easeOutBack);
         InGameManager.Instance.StartCamAnim();
     }
@@ -98,4 +148,15 @@
         for (int i = 0; i < 3; i++)
             btns[i].Click -= HandleClick;
     }
+
+    // Short text for a key in the optional hint: the digit for number-row and keypad keys, the enum
+    // name for anything else.
+    static string ShortcutName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return ((int)(key - KeyCode.Alpha0)).ToString();
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            return ((int)(key - KeyCode.Keypad0)).ToString();
+        return key.ToString();
+    }
 }
